A row that reveals its swipe options does not always come back to where it started. If the row is told to close while it is still sliding open, or if the number of options or the row height changes while they are revealed, it comes to rest displaced sideways, and the displacement carries into every later open and close. Closing should always undo exactly the distance the row has moved, and reopening a half-closed row should stop at the normal open position. A slide that has been overtaken must no longer move the row. An uninterrupted open and close should look as it does today.

Show and Hide each treat the slide as a fixed step. Show takes the row's current localPosition as the start and subtracts options.Count times the row height from x to get the end. Hide takes the current localPosition and adds options.Count times the row height. Neither knows where the row's resting place is. Both silently assume that the other one has run to completion and that the step has the same size both times.

The first assumption breaks when one slide begins before the other is done. Take a row resting at x = 0 with two options and a row height of 0.1. Show aims for -0.2. If Hide starts when the row is at -0.1, the present lines set its end to -0.1 + 0.2, which is 0.1. The row comes to rest 0.1 to the right of its slot, and since the next Show also starts from wherever the row happens to be, it opens only to -0.1. Nothing ever pulls it back.

The second assumption breaks without any interruption. Say the same row is fully open at -0.2 and a third option arrives before it closes. Hide multiplies by the count at that moment, so it moves 0.3 and ends at 0.1. A change in what CalculateHeightRow returns between the two calls does the same thing: the distance out and the distance back are computed from different inputs. The window for an interruption is short, because the duration is 0.05, but this second case can happen at any time while the row is open.

There is also a contest between clips. Show's comment says that each call adds a new clip component, and nothing in these lines stops the one before it. Its callbacks keep writing localPosition between their own start and end, so for a few frames two clips place the row alternately. Its end callback also sets isOnAnimation to false while the newer slide is still going. Correcting only the end point would leave the row jumping on the way there, and if the older clip happened to write last it would also leave it in the wrong place.

The flag suggests a simpler remedy, which is to refuse a slide while isOnAnimation is true. I decide against it. It drops a request the user has made, so a quick swipe back would leave the row open, and it does nothing for the case where the option count changes while the row sits open and no clip is running. It hides one symptom and keeps the faulty arithmetic.

Another choice is to store the resting position when Show begins and return to it in Hide. That fixes both examples, but it makes this controller hold an absolute position for a row that probably sits in a container which places it. If the container shifts the row while it is open, a remembered position is stale and Hide would throw the row back to the old slot. Today's code moves relative to the current position and keeps y and z, and I want to preserve that.

So I record the displacement instead of the place. _slideOffset holds how far left of rest the slide has taken the row, and it is updated with the same eased delta as the position, so the two stay in step in every frame. A slide to a target then ends at the current x plus the current displacement minus the target. Show's target is options.Count times the row height and Hide's is zero. In the interrupted example Hide starts at x = -0.1 with a displacement of 0.1, so its end is 0. In the three-option example it starts at -0.2 with 0.2, and its end is again 0.

The reverse interruption follows from the same formula. If the two-option row is closing and has reached -0.1 when it is asked to open again, today's Show aims for -0.3 and overshoots the options. With the displacement known, it aims for -0.1 + 0.1 - 0.2, which is the usual -0.2. From rest the displacement is zero and the formula reduces to today's subtraction, so a normal open and close lands on the same points with the same duration and easing.

For the contest between clips I remember the most recent one in _slideClip and let a callback act only if its own clip is still that one. I would rather stop the older clip outright, but whether the clip type offers a safe way to do so, and whether stopping fires the end callback, still has to be checked. Ignoring a superseded clip needs nothing from it. The assignment has to happen before Start, since the start callback may run inside that call, and both methods call Start only after the slide has been set up.

Since Show and Hide now differ only in the target, the start, end and callback wiring moves into one shared method, SetSlide. Keeping two copies would mean writing the displacement bookkeeping and the clip check six times, and a slip in one of them would bring the drift back in one direction only. Each method keeps its own clip creation, duration, ease type and Start call. The comments on Show, Hide and isOnAnimation describe the old step and the old end rule, so they change as well.

Some behaviour stays as it is on purpose. An option added while the row is open does not make it slide further; the row stays put and the next opening uses the new count. If a container writes x back to the resting value while the row is open, closing still moves it right by the recorded displacement, as today's relative step would. Whether any container does that is worth checking separately. Callers attach to onShowOptions and onHideOptions, and neither the timing nor the number of those calls is affected.

A test should pin the resting x rather than the path. It should open and close without interruption and expect the starting x, close halfway through opening and expect the same, reopen halfway through closing and expect the normal open position, and add an option while open and then close. After each interrupted run it should let the older clip finish too, and confirm that it neither moves the row nor clears isOnAnimation early. One more full cycle afterwards shows that no displacement has been left behind.

@@ -45,9 +45,17 @@
     /// </summary>
     private bool isHide = true;
 	/// <summary>
-	/// Set true when a slide clip starts and false in its end callback.
+	/// Set true when a slide clip starts and false in the end callback of the latest clip.
 	/// </summary>
 	private bool isOnAnimation;
+	/// <summary>
+	/// How far left of its resting place the slide has currently moved the row; 0 when tucked.
+	/// </summary>
+	private float _slideOffset;
+	/// <summary>
+	/// The latest slide clip. Callbacks of any earlier clip are ignored.
+	/// </summary>
+	private syvelinIAnimationClip _slideClip;
 	private bool _ignoreTextOffset;
     private bool _forceCircleBackground;
     private bool _letterBoxFeedbackBar;
@@ -833,7 +841,7 @@
     /// <summary>
     /// Adds a new animation clip component on each call and flips isHide before the clip runs. It
     /// slides the row left by options.Count × rowHeight over 0.05 s; with 3 options and row height
-    /// 0.1 it moves 0.3.
+    /// 0.1 it moves 0.3 from rest, or only the missing part when a Hide is still under way.
     /// </summary>
     private void Show()
     {
@@ -849,23 +857,7 @@
 
             oClipBase.duration = 0.05f;
             oClipBase.easeType = syvelinAnimatorEase.EType.OutLinear;
-            oClipBase.start = _baseItem.transform.localPosition;
-            oClipBase.end = new Vector3(_baseItem.transform.localPosition.x-(options.Count* msUtility.CalculateHeightRow(0.0f)), _baseItem.transform.localPosition.y, _baseItem.transform.localPosition.z);
-            oClipBase.onStartCallback  += (syvelinIAnimationClip sender, float easeDelta) =>
-            {
-                // Start, update and end callbacks all lerp from start to end by the eased delta,
-                // so the end callback snaps to the final position.
-                _baseItem.transform.localPosition = Vector3.Lerp((Vector3)sender.start, (Vector3)sender.end, easeDelta);
-            };
-            oClipBase.onUpdateCallback += (syvelinIAnimationClip sender, float easeDelta) =>
-            {
-                _baseItem.transform.localPosition = Vector3.Lerp((Vector3)sender.start, (Vector3)sender.end, easeDelta);
-            };
-            oClipBase.onEndCallback += (syvelinIAnimationClip sender, float easeDelta) =>
-            {
-                _baseItem.transform.localPosition = Vector3.Lerp((Vector3)sender.start, (Vector3)sender.end, easeDelta);
-                isOnAnimation = false;
-            };
+            SetSlide(oClipBase, options.Count * msUtility.CalculateHeightRow(0.0f));
            
             oClipBase.Start(0f);
         }
@@ -874,8 +866,8 @@
     }
 
     /// <summary>
-    /// Mirror of Show: slides right by options.Count × rowHeight from the row's current position,
-    /// returning it to rest when Show has finished.
+    /// Mirror of Show: slides right by however far the row is currently displaced, returning it to
+    /// rest even when Show has not finished or the options changed while revealed.
     /// </summary>
     private void Hide()
     {
@@ -891,27 +883,48 @@
 
             oClipBase.duration = 0.05f;
             oClipBase.easeType = syvelinAnimatorEase.EType.OutLinear;
-            oClipBase.start = _baseItem.transform.localPosition;
-            oClipBase.end =  new Vector3(_baseItem.transform.localPosition.x + (options.Count * msUtility.CalculateHeightRow(0.0f)), _baseItem.transform.localPosition.y, _baseItem.transform.localPosition.z);
-            oClipBase.onStartCallback += (syvelinIAnimationClip sender, float easeDelta) =>
+            SetSlide(oClipBase, 0f);
+
+            oClipBase.Start(0f);
+
+
+
+        }
+    }
+
+    /// <summary>
+    /// Aims a clip at a distance left of the row's resting place and makes it the latest slide. The
+    /// row travels only the difference between that distance and its current displacement.
+    /// </summary>
+    private void SetSlide(syvelinIAnimationClip oClipBase, float targetOffset)
+    {
+        float startOffset = _slideOffset;
+        Vector3 vStart = _baseItem.transform.localPosition;
+
+        _slideClip = oClipBase;
+        oClipBase.start = vStart;
+        oClipBase.end = new Vector3(vStart.x + startOffset - targetOffset, vStart.y, vStart.z);
+
+        // Start, update and end callbacks all lerp by the eased delta, so the end callback snaps
+        // to the final position. A clip that has been overtaken no longer moves the row.
+        System.Action<float> move = (float delta) =>
+        {
+            if (_slideClip == oClipBase)
             {
-                _baseItem.transform.localPosition = Vector3.Lerp((Vector3)sender.start, (Vector3)sender.end, easeDelta);
-            };
-            oClipBase.onUpdateCallback += (syvelinIAnimationClip sender, float easeDelta) =>
+                _baseItem.transform.localPosition = Vector3.Lerp((Vector3)oClipBase.start, (Vector3)oClipBase.end, delta);
+                _slideOffset = Mathf.Lerp(startOffset, targetOffset, delta);
+            }
+        };
+        oClipBase.onStartCallback += (syvelinIAnimationClip sender, float easeDelta) => { move(easeDelta); };
+        oClipBase.onUpdateCallback += (syvelinIAnimationClip sender, float easeDelta) => { move(easeDelta); };
+        oClipBase.onEndCallback += (syvelinIAnimationClip sender, float easeDelta) =>
+        {
+            move(easeDelta);
+            if (_slideClip == oClipBase)
             {
-                _baseItem.transform.localPosition = Vector3.Lerp((Vector3)sender.start, (Vector3)sender.end, easeDelta);
-            };
-            oClipBase.onEndCallback += (syvelinIAnimationClip sender, float easeDelta) =>
-            {
-                _baseItem.transform.localPosition = Vector3.Lerp((Vector3)sender.start, (Vector3)sender.end, easeDelta);
                 isOnAnimation = false;
-            };
-
-            oClipBase.Start(0f);
-
-
-
-        }
+            }
+        };
     }
 
     #endregion
